Google Drive backups above a few megabytes are sent as one big multipart request. Drive's own guidance is to send larger files through a resumable upload. A multi-gigabyte dump that loses its connection near the end starts again from byte zero, and a slow link can run into the client's 30-minute timeout on a single request. Large backups should be uploaded in pieces that Drive acknowledges one by one. After a network error or server error, the upload should pick up where Drive says it stopped. Small backups should keep going up exactly as they do now.

Today UploadAsync resolves the folder and looks for an existing file of the same name. It then builds a single multipart/related request: a JSON metadata part followed by a StreamContent over the opened file. The request is a POST to the upload endpoint with uploadType=multipart, or a PATCH on the existing id. The stream means memory is not the issue. The issue is that the whole backup travels in one HTTP request, sent through the shared client whose Timeout is 30 minutes.

If anything breaks during that request, SendJson throws and every byte already sent is wasted. That could be a reset connection, a proxy hiccup, or a 5xx from Drive. The same happens when the timeout elapses on a slow uplink. For a tool whose point is getting large database dumps off the machine, this is the most likely place for a Drive destination to fail.

Drive offers a resumable upload for exactly this case. One authenticated request carries the metadata and the total length and returns a session URL in the Location header. The bytes are then PUT to that URL in pieces, each labelled with a Content-Range. Drive answers 308 with a Range header such as "bytes=0-8388607" until the last piece, and then 200 or 201 with the file resource. After a failure, a PUT with an empty body and "bytes */total" asks how much Drive already holds. This is the feature I want: large files go through such a session, with a bounded number of retries per stall.

I keep multipart for small files instead of switching everything to resumable. A small backup costs one request today. A resumable session always costs at least two requests and gains nothing when the file fits in one chunk anyway. I set the cutoff, ResumableThreshold, at 5 MiB, the size Drive's guidance names for simple and multipart uploads. The test is a strict greater-than, so a file of exactly 5,242,880 bytes still takes the multipart path, and a test can pin that boundary.

The chunk size is 8 MiB, written as 32 * 256 * 1024 because Drive requires chunk sizes in multiples of 256 KiB (the last chunk excepted). Each chunk is read into one reusable buffer with a small ReadChunkAsync loop that fills the buffer until EOF, because a single ReadAsync may return fewer bytes than asked. Before every chunk I set file.Position to the current offset. Drive may accept only part of a chunk, and after a failure the offset comes from Drive rather than from what I last sent. Seeking makes both cases simply "send from here".

The session is opened by StartResumableSessionAsync. It reuses the same choice UploadAsync already makes: POST to the upload endpoint for a new file, PATCH on files/{id} for an existing one. The same meta string is passed through, so a new file still gets its parents and an overwrite still keeps its id, share link and history. It sends X-Upload-Content-Type and X-Upload-Content-Length. It formats the length with the invariant culture so no locale can change it. A missing Location header is an error in the same style as the folder-create "returned no id" message. I take OriginalString so the session URL is used exactly as Drive sent it.

The chunk PUTs do not carry the bearer token. The session URL itself identifies the upload, so the chunk requests probably need no Authorization header. That also keeps a long upload from breaking when the access token expires halfway.

The 308 status needs care. In .NET it is also Permanent Redirect. Drive's 308 carries no Location header, so the handler probably hands it back rather than following it. I compare (int)resp.StatusCode to 308 directly because it is neither a success code nor one I want to treat as an error.

NextOffset reads the Range response header. It lands in resp.Headers even though Range is normally a request header. NextOffset takes the number after the last dash plus one, and returns 0 when the header is absent, which is Drive's way of saying nothing is stored yet. On each 308 I reset the failure count only if the offset moved forward. Otherwise I count a no-progress answer as a failure. Without that, a server that kept answering 308 with the same range would keep the loop spinning forever.

Failures come in two kinds. One is an HttpRequestException from SendAsync, meaning the network broke. The other is a 5xx status. Each increments failures up to MaxChunkRetries (5) and waits 2, 4, 6 and so on seconds. It then asks QueryUploadedAsync for the real offset. A 4xx is not retried; it is thrown with the same "Google Drive HTTP {code}: {body}" text that SendJson uses, truncated the same way. Cancellation and the client timeout surface as OperationCanceledException and are left alone. That keeps the cancel semantics UploadAsync has today.

One subtle case is a last chunk that Drive stored but whose reply never arrived. The status query then answers with a success instead of 308. QueryUploadedAsync treats that as "everything is there" and returns total, which ends the while loop, and the method returns total. That matches how UploadAsync already falls back to the local byte count when Drive gives no size. A normal final reply is parsed for size the same way UploadAsync parses it. I also guard against the file shrinking between FileInfo and the read. A zero-length read with bytes still expected would otherwise make a Content-Range whose end lies before its start, so I throw a clear message instead.

Two examples show the difference. A 3 MB backup (3,145,728 bytes) is below the threshold, so it goes up in one multipart request exactly as now. A 20 MiB backup (20,971,520 bytes) is one multipart POST of 20 MiB today. Under the new lines it becomes a session request followed by three PUTs: bytes 0-8388607, 8388608-16777215, and 16777216-20971519, the last being 4,194,304 bytes. The first two are answered with 308 and Range "bytes=0-8388607" and "bytes=0-16777215", which give offsets 8388608 and 16777216. The third is answered with the file resource. If the second PUT's connection drops after Drive has kept only the first 12 MiB, the query returns "bytes=0-12582911". The loop then seeks to 12582912 and sends the next 8 MiB from there: the missing 4 MiB of that chunk plus the final 4 MiB.

Other places need to follow. The comment above the multipart code claims "a backup of any size" goes that way, which is no longer true, so I rewrite it to describe both paths. The summary on the shared HttpClient says its 30-minute timeout covers long uploads. Now it is a per-request limit that large uploads meet one chunk at a time, so that comment changes too. ReadChunkAsync and NextOffset sit beside the other small helpers near Truncate. The session methods sit right after UploadAsync. UploadAsync keeps its name, signature and return meaning, so the backup service's call site is untouched.

Tests should pin the pure parts. NextOffset should turn "bytes=0-8388607" into 8388608 and a missing header into 0. The path choice should put exactly 5 MiB on multipart and one byte more on resumable. The upload loop should survive a 308 that reports a partial chunk, a thrown HttpRequestException followed by a status query, and a status query that reports completion. Those are best driven by a fake handler if the shared client is ever made injectable. Until then, the parsing and threshold checks are what can be asserted directly.

@@ -10,12 +10,19 @@
 public static class GoogleDriveEngine
 {
     /// <summary>
-    /// One shared client serves every call, and its 30-minute timeout covers long uploads and
-    /// downloads of large backups.
+    /// One shared client serves every call. Its 30-minute timeout applies per request: it covers
+    /// long downloads of large backups and single-request uploads, while large uploads are sent in
+    /// chunks that each finish well inside it.
     /// </summary>
     static readonly HttpClient Http = new() { Timeout = TimeSpan.FromMinutes(30) };
     static readonly string[] BackupExts = { ".zip", ".7z", ".dump", ".sql", ".tar", ".bak", ".001" };
     const string FolderMime = "application/vnd.google-apps.folder";
+    /// <summary>Files larger than this go through a resumable session instead of one multipart
+    /// request, so a dropped connection costs one chunk rather than the whole upload.</summary>
+    const long ResumableThreshold = 5L * 1024 * 1024;
+    /// <summary>Resumable chunk size; Drive requires a multiple of 256 KiB.</summary>
+    const int ChunkSize = 32 * 256 * 1024;
+    const int MaxChunkRetries = 5;
 
     static bool IsBackupFile(string name) => BackupService.IsBackupFile(name);
 
@@ -39,6 +46,25 @@
     /// </summary>
     static string Truncate(string s) => s.Length > 400 ? s[..400] : s;
     static string JsonEscape(string s) => JsonEncodedText.Encode(s).ToString();
+
+    /// <summary>Fills the buffer from the stream until it is full or the stream ends.</summary>
+    static async Task<int> ReadChunkAsync(Stream s, byte[] buffer, CancellationToken ct)
+    {
+        int read = 0, n;
+        while (read < buffer.Length && (n = await s.ReadAsync(buffer.AsMemory(read), ct)) > 0)
+            read += n;
+        return read;
+    }
+
+    /// <summary>Reads the Range header of a 308 reply ("bytes=0-N") as the next byte to send;
+    /// no header means Drive holds nothing of the upload yet.</summary>
+    static long NextOffset(HttpResponseMessage resp)
+    {
+        if (!resp.Headers.TryGetValues("Range", out var values)) return 0;
+        var v = values.FirstOrDefault() ?? "";
+        var dash = v.LastIndexOf('-');
+        return dash >= 0 && long.TryParse(v[(dash + 1)..], out var last) ? last + 1 : 0;
+    }
 
     /// <summary>The remote directory path as segments, '/' or '\\' both accepted. When the
     /// remote directory is UNSET (blank or "." — the default), everything belongs in the
@@ -143,8 +169,9 @@
         var folderId = await ResolveFolderAsync(d, true, ct) ?? "root";
         // Re-upload over an existing same-named file (keeps its share link and history).
         var existingId = await FindFileIdAsync(d, folderId, fileName, ct);
-        // multipart/related: JSON metadata part, then the raw file part, streamed from disk so a
-        // backup of any size is sent without being held in memory. The metadata part
+        // Small files go as one multipart/related request: JSON metadata part, then the raw file
+        // part, streamed from disk. Larger files go through a resumable session sent in chunks, so
+        // a dropped connection re-sends one chunk instead of the whole backup. The metadata part
         // is only the NAME — the folder came from ResolveFolderAsync above, so a configured
         // remote directory lands already created, never as a bare top-level file.
         const string boundary = "solnelor_boundary_8f3c1a";
@@ -153,6 +180,9 @@
         var meta = existingId == null
             ? $"{{\"name\":\"{JsonEscape(fileName)}\",\"parents\":[\"{folderId}\"]}}"
             : $"{{\"name\":\"{JsonEscape(fileName)}\"}}";
+        var total = new FileInfo(localPath).Length;
+        if (total > ResumableThreshold)
+            return await UploadResumableAsync(token, existingId, meta, localPath, total, ct);
         await using var file = File.OpenRead(localPath);
         var filePart = new StreamContent(file);
         filePart.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
@@ -175,6 +205,111 @@
         if (doc.RootElement.TryGetProperty("size", out var s) && long.TryParse(s.GetString(), out var parsed))
             return parsed;
         return file.Length;
+    }
+
+    /// <summary>Opens a resumable session (POST for a new file, PATCH over an existing id) and
+    /// returns the session URL Drive hands back in the Location header.</summary>
+    static async Task<string> StartResumableSessionAsync(string token, string? existingId, string meta,
+        long total, CancellationToken ct)
+    {
+        var url = existingId == null
+            ? "https://www.googleapis.com/upload/drive/v3/files?uploadType=resumable&fields=id,size"
+            : "https://www.googleapis.com/upload/drive/v3/files/" + existingId + "?uploadType=resumable&fields=id,size";
+        using var req = new HttpRequestMessage(existingId == null ? HttpMethod.Post : HttpMethod.Patch, url)
+        {
+            Content = new StringContent(meta, Encoding.UTF8, "application/json")
+        };
+        req.Headers.Add("X-Upload-Content-Type", "application/octet-stream");
+        req.Headers.Add("X-Upload-Content-Length", total.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        Auth(req, token);
+        using var resp = await Http.SendAsync(req, ct);
+        if (!resp.IsSuccessStatusCode)
+        {
+            var txt = await resp.Content.ReadAsStringAsync(ct);
+            throw new Exception($"Google Drive HTTP {(int)resp.StatusCode}: {Truncate(txt)}");
+        }
+        return resp.Headers.Location?.OriginalString
+               ?? throw new Exception("Drive: resumable upload returned no session URL.");
+    }
+
+    /// <summary>Asks the session how many bytes Drive holds; a success reply means the upload
+    /// already completed (its last answer was lost), reported as the full length.</summary>
+    static async Task<long> QueryUploadedAsync(string sessionUrl, long total, CancellationToken ct)
+    {
+        using var req = new HttpRequestMessage(HttpMethod.Put, sessionUrl)
+        {
+            Content = new ByteArrayContent(Array.Empty<byte>())
+        };
+        req.Content.Headers.ContentRange = new ContentRangeHeaderValue(total);
+        using var resp = await Http.SendAsync(req, ct);
+        if ((int)resp.StatusCode == 308) return NextOffset(resp);
+        if (resp.IsSuccessStatusCode) return total;
+        var txt = await resp.Content.ReadAsStringAsync(ct);
+        throw new Exception($"Google Drive HTTP {(int)resp.StatusCode}: {Truncate(txt)}");
+    }
+
+    /// <summary>Sends the file in ChunkSize pieces to a resumable session. A network error or 5xx
+    /// is retried up to MaxChunkRetries times, resuming from the offset Drive reports.</summary>
+    static async Task<long> UploadResumableAsync(string token, string? existingId, string meta,
+        string localPath, long total, CancellationToken ct)
+    {
+        var sessionUrl = await StartResumableSessionAsync(token, existingId, meta, total, ct);
+        await using var file = File.OpenRead(localPath);
+        var buffer = new byte[ChunkSize];
+        long offset = 0;
+        var failures = 0;
+        while (offset < total)
+        {
+            file.Position = offset;
+            var len = await ReadChunkAsync(file, buffer, ct);
+            if (len == 0) throw new Exception("Drive: backup file shrank during upload.");
+            using var req = new HttpRequestMessage(HttpMethod.Put, sessionUrl)
+            {
+                Content = new ByteArrayContent(buffer, 0, len)
+            };
+            req.Content.Headers.ContentRange = new ContentRangeHeaderValue(offset, offset + len - 1, total);
+            HttpResponseMessage resp;
+            try
+            {
+                resp = await Http.SendAsync(req, ct);
+            }
+            catch (HttpRequestException) when (failures < MaxChunkRetries)
+            {
+                failures++;
+                await Task.Delay(TimeSpan.FromSeconds(2 * failures), ct);
+                offset = await QueryUploadedAsync(sessionUrl, total, ct);
+                continue;
+            }
+            using (resp)
+            {
+                if ((int)resp.StatusCode == 308)
+                {
+                    var next = NextOffset(resp);
+                    if (next > offset) failures = 0;
+                    else if (++failures > MaxChunkRetries)
+                        throw new Exception("Drive: resumable upload made no progress.");
+                    offset = next;
+                    continue;
+                }
+                if (resp.IsSuccessStatusCode)
+                {
+                    using var doc = JsonDocument.Parse(await resp.Content.ReadAsStringAsync(ct));
+                    return doc.RootElement.TryGetProperty("size", out var s) && long.TryParse(s.GetString(), out var parsed)
+                        ? parsed : total;
+                }
+                if ((int)resp.StatusCode >= 500 && failures < MaxChunkRetries)
+                {
+                    failures++;
+                    await Task.Delay(TimeSpan.FromSeconds(2 * failures), ct);
+                    offset = await QueryUploadedAsync(sessionUrl, total, ct);
+                    continue;
+                }
+                var txt = await resp.Content.ReadAsStringAsync(ct);
+                throw new Exception($"Google Drive HTTP {(int)resp.StatusCode}: {Truncate(txt)}");
+            }
+        }
+        // Reached only when a status query reported the upload complete.
+        return total;
     }
 
     /// <summary>The restore download endpoint: fetch an existing backup file by
